When a state controller has no hand scenario of its own, the factory silently falls back to the drag-and-tap one, which requires a different controller type. Report this in the Unity console, identifying the controller, so a missing mapping or null reference is quick to trace.

A controller that matches no test ends up at the last return of GetItem and gets a DragAndTapStateHandScenario. The comment there says that scenario's constructor casts to DragAndTapStateController, so the fallback is only sound for a type it should never receive. Nothing is written to the console at that point. Whoever adds a controller and forgets its scenario probably sees only a failed cast from inside the constructor, or a hint that misbehaves later, with no indication that the choice of scenario was the cause.

I log at the fallback itself, because that is the one place where it is known that every test has failed. Throwing there, or returning null, would make the fault louder but would change what callers get, so the same scenario is still constructed with the same argument afterwards. I use an error rather than a warning because arriving here is never a proper match. Matched controllers never reach the call, so normal play adds no console output.

A null controller also arrives here, since an is test never accepts null, so the message cannot simply call GetType. I compare by reference and print null in that case; a destroyed Unity object still has its managed type and can still be named. I also pass the controller as the log context, so that clicking the entry highlights the object if the controller is a Unity object. The cast goes through object, which means the code does not depend on what BaseStateController derives from.

Take a hypothetical PourStateController with no test, passed with index 1. Today the fallback is constructed without a word; with the change, an error first names 'PourStateController' and index 1, and then the same construction runs. A null controller with index 0 reports 'null' and index 0. A test should expect exactly one error for an unmatched type and for null, and none for a matched controller. For the unmatched type it should also allow for the constructor's cast probably throwing after the log entry.

@@ -1,7 +1,8 @@
 /*
  * Picks a hand scenario for a state controller by testing its runtime type in a fixed order and
  * returning the first match. Only the drag-and-animation scenario receives the index. Any
- * controller that matches no test gets a DragAndTapStateHandScenario.
+ * controller that matches no test is reported as an error in the console and gets a
+ * DragAndTapStateHandScenario.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -85,7 +86,22 @@
         }
         
         // This fallback's constructor casts to DragAndTapStateController, so it requires a
-        // controller of that type.
+        // controller of that type. Those are matched above, so reaching this point means that a
+        // test is missing or that the controller is null.
+        LogUnmatchedController(stateController, index);
         return new DragAndTapStateHandScenario(stateController);
     }
+
+    /// <summary>
+    /// Reports a controller that no test accepts. The controller is the log context, so clicking
+    /// the console entry highlights its object.
+    /// </summary>
+    private static void LogUnmatchedController(BaseStateController stateController, int index)
+    {
+        string typeName = ReferenceEquals(stateController, null) ? "null" : stateController.GetType().Name;
+        Debug.LogError(
+            $"[HandScenarioFactory] No hand scenario matches controller type '{typeName}' (index {index}). " +
+            "Falling back to DragAndTapStateHandScenario.",
+            (object)stateController as Object);
+    }
 }
